The quit confirmation menu only works properly from the title screen. When it hides, input always goes to the board levels menu, and Cancel always closes the title screen's quit popup. Desktop quits at once, with no chance to save anything first.

We want other screens to be able to use the same confirmation. A screen should be able to say which menu gets input back, what Cancel closes, and what must run before the application quits, at most once each time the menu is opened. Anything left unsaid, and the title screen itself, must behave as today.

The menu has three outcomes wired to fixed places. OnHide always passes Gui.BoardScrn.boardLevelsMenu to MenuInputManager.Instance.SetMenuContext. OnClickButton0 hides the menu and then calls Hide on Gui.TitleScrn.quitPopUp. OnClickButton1 calls Application.Quit straight away, and its own comment says nothing is saved there. For the title screen that is a reasonable set of choices. For any other screen all three are wrong or at least incomplete, and a caller has no way to say otherwise because the class offers no input beyond a parameterless constructor.

Take a pause menu that wants to ask the same question in the middle of play. With the present lines, Cancel hides this menu, input goes to boardLevelsMenu rather than to the pause menu, and the title screen's popup is told to hide although it was never the thing on screen. Whatever popup the pause menu had opened around this menu stays up. If the player picks Desktop instead, Application.Quit is the first and only thing that happens, so progress the pause menu would like to store has no moment in which to be stored.

I want the owner of the menu to supply those three things, and I put them in one method, SetQuitOwner, taking a return context, an action that closes the owner, and an action to run before quitting. They belong together because they describe one fact, namely who is showing this menu. Each argument may be null, and null means the title screen behaviour for that step alone. A screen that only needs to save can then pass just the last argument and leave the other two outcomes as they are.

An overloaded constructor is the obvious alternative, since the constructor is already there and empty. I prefer a method because the menu to return to may not exist yet when this one is built, and because an owner may want to change its choice later. The parameterless constructor stays as it is. TitleScreenQuitPopUp holds a field of this type and TwitchConfigMenu uses the type's name to pick its prefab, so I keep both the class name and that constructor. Neither has to call the new method.

A subclass per screen would be another route, since OnHide is overridable. But OnClickButton0 and OnClickButton1 are private, so a subclass could not alter Cancel or Desktop without opening those up too. A few optional values in this class are a smaller change than a family of near-identical menus. I also considered forgetting the owner as soon as the menu hides, but OnClickButton0 calls Hide before it closes the popup, and Hide probably runs OnHide on the way. Clearing there would lose the closing action just before it is needed. The owner therefore holds for every later show until it is set again, and the method's comment says so.

The default for the return context must still be read at the moment of hiding. If I stored Gui.BoardScrn.boardLevelsMenu in a field up front, I would be relying on BoardScrn existing earlier than it does today. So OnHide tests the stored context and otherwise evaluates the same expression as now. The stored value is typed as MenuContext, the base class of this menu. SetMenuContext already accepts this, so it most likely takes that type, but its signature is worth checking when the project compiles.

The action before quitting needs one more bit of care. The comment in OnClickButton1 notes that Application.Quit has no effect in the Unity editor, so the menu remains and Desktop can be pressed again. A save that runs on every press would be surprising. I keep a flag, _beforeQuitDone, that OnShow resets and OnClickButton1 sets. I set it before invoking the action, not after: if the action throws, the exception still stops that press from quitting, but the next press goes on to Application.Quit instead of failing in the same way again.

With concrete inputs, suppose a screen passes its own context, a closing action and a saving action. Cancel today gives boardLevelsMenu the input and calls quitPopUp.Hide; afterwards the screen's context gets the input and its closing action runs, while quitPopUp is left alone. Two presses of Desktop in the editor today make two calls to Application.Quit and save nothing. Afterwards they make the same two calls, with one save before the first. Showing the menu again and pressing Desktop brings the saves to two.

With no owner set, all three fields are null. OnHide then takes the branch with boardLevelsMenu, Cancel takes the one with quitPopUp, and Desktop skips the condition and quits. That is the sequence the title screen has now. The comment at the top describes those outcomes as though they were the only ones, and the one in OnClickButton1 says nothing is saved, so both have to be brought into line.

A test should pin the defaults first: no owner, Cancel, and a check on both the context and the title popup. Then it should set all three values and check that the owner's context and closing action are used and the title popup is not touched. A mixed case with only the saving action set matters as well, because it proves that each null falls back independently. Finally, two presses of Desktop within one show should run the action once, and a fresh show should allow it again.

@@ -4,6 +4,10 @@
  * show, with Cancel as the back button and Desktop as the forward button. Showing takes
  * MenuInputManager's menu context, and hiding hands it to Gui.BoardScrn.boardLevelsMenu instead of
  * clearing it.
+ *
+ * Those are the defaults for the title screen. Another screen can use the menu through
+ * SetQuitOwner, which replaces the context that gets input back and what Cancel closes, and can
+ * add work to do before the application quits.
  */
 using App.Core.ButtonsManager;
 using App.View;
@@ -19,6 +23,13 @@
     public class TitleScreenQuitMenu : MenuContext
     {
 
+        // Set by SetQuitOwner. A null value means the title screen behaviour for that step.
+        private MenuContext _ownerContext;
+        private System.Action _closeOwner;
+        private System.Action _beforeQuit;
+
+        private bool _beforeQuitDone;
+
         public TitleScreenQuitMenu()
         {
 
@@ -27,6 +38,21 @@
         public override void PreInit()
         {
             SetBundlPrefab("menu", typeof(TitleScreenQuitMenu).Name);
+        }
+
+        /// <summary>
+        /// Lets a screen other than the title screen use this menu. Call it before showing. Each
+        /// argument left null keeps the title screen behaviour for that step. The values hold for
+        /// every later show, until this is called again.
+        /// </summary>
+        /// <param name="ownerContext">Gets the menu context when this menu hides.</param>
+        /// <param name="closeOwner">Closes what holds this menu, after Cancel has hidden it.</param>
+        /// <param name="beforeQuit">Runs at most once per show, before the application quits.</param>
+        public void SetQuitOwner(MenuContext ownerContext, System.Action closeOwner, System.Action beforeQuit)
+        {
+            _ownerContext = ownerContext;
+            _closeOwner = closeOwner;
+            _beforeQuit = beforeQuit;
         }
 
         /// <summary>
@@ -60,6 +86,8 @@
 
         protected override void OnShow()
         {
+            _beforeQuitDone = false;
+
             if (!buttonsCreated)
             {
                 CreateButtons();
@@ -70,19 +98,41 @@
 
         protected override void OnHide()
         {
-            MenuInputManager.Instance.SetMenuContext(Gui.BoardScrn.boardLevelsMenu);
+            if (_ownerContext != null)
+            {
+                MenuInputManager.Instance.SetMenuContext(_ownerContext);
+            }
+            else
+            {
+                MenuInputManager.Instance.SetMenuContext(Gui.BoardScrn.boardLevelsMenu);
+            }
         }
 
         private void OnClickButton0()
         {
             Hide();
-            Gui.TitleScrn.quitPopUp.Hide();
+
+            if (_closeOwner != null)
+            {
+                _closeOwner();
+            }
+            else
+            {
+                Gui.TitleScrn.quitPopUp.Hide();
+            }
         }
 
         private void OnClickButton1()
         {
-            // Nothing is saved or confirmed here, since this menu is itself the confirmation. In
-            // the Unity editor, Application.Quit has no effect.
+            // Nothing more is confirmed here, since this menu is itself the confirmation. Saving is
+            // left to the owner's action. In the Unity editor, Application.Quit has no effect, so
+            // Desktop can be pressed again; the action is not repeated then.
+            if (_beforeQuit != null && !_beforeQuitDone)
+            {
+                _beforeQuitDone = true;
+                _beforeQuit();
+            }
+
             Application.Quit();
         }
     }
